Filling the quest share popup changes several widgets twice each time. Ticket icons that should stay visible are switched off and on again, and a share button already used for the quest is first put back to its active look and then closed. Each icon and button should go straight to its final state, so opening the popup causes no needless UI work. What the player sees must stay the same.

SetSNS runs every time the quest scene fills this popup, so it is the path to keep light when a player flicks through quests. Two parts of it write a temporary state and then correct it. In the reward loop all three ticket icons of a row are disabled before the category is read, and then one is enabled. For the share buttons, the active sprite and an enabled collider are set early, the loop writes text 4000129 to both labels, and only at the end is a button that was already used closed again.

In Unity, flipping enabled on a live component runs its disable and enable handling straight away, even when the value ends where it started. For a UISprite that probably means leaving its panel and joining it again, with a geometry rebuild to follow. Take a row with category 94 whose free icon is already showing: today that icon goes true, false, true. If I read the category first and assign each icon its final value, the free icon is assigned true once and nothing changes, while blue and red get false. Category 91 gives blue only, and any other value, say 12, gives red only, exactly as now.

The buttons have the same problem. For a quest already posted to Twitter, the sprite is first set to bt_post_tw01_a and the collider enabled, and then CloseTwitterButton overrides both. I want the posted check to choose between the two states: either the close method runs, or the label, active sprite and collider are set there. The alternative is to keep the early reset and skip it for posted quests, but then the check is needed in two spots and the label in the loop needs it as well. One decision at the end is simpler, and the close methods stay the only description of a used button.

Moving the label text out of the loop means a used button gets its text only from its close method. Those methods should already set it, but that has to be checked, since nothing else in this fill will do so any more. The button state is also now written after the step that shows or hides the share buttons. The sprite name and collider flag are component values and should hold on an inactive object too, so a quest that is not cleared still ends with the active state stored behind hidden buttons.

A test should fill the popup for categories 94, 91 and something else, and confirm that exactly one icon per row is enabled. It should also cover a quest posted to neither service, to one and to both, checking label, sprite and collider for each button. Reuse matters most: showing a posted quest and then an unposted one must bring the button back to bt_post_tw01_a or bt_post_fb01_a with its collider on, and the reverse order must close it.

@@ -80,12 +80,6 @@
 			QuestInfoDetail.enabled = true;
 		}
 					
-		// Both buttons start in their active sprite with colliders on; the checks at the end close
-		// any button already used.
-		TwitterButton.spriteName = "bt_post_tw01_a";
-		TwitterCollider.enabled = true;
-		FaceBookButton.spriteName = "bt_post_fb01_a";
-		FaceBookCollider.enabled = true;
 		
 		QuestIcon.spriteName = table.GetStringFromId(QuestID, "mIconImageID");
 
@@ -97,24 +91,19 @@
 		
 		for( int i = 0; i < rewardID.Length; i++ )
 		{
-			// All three icons are hidden first so that exactly one shows per row: category 94
-			// shows the free icon, 91 the blue one, and any other the red one.
-			FreeTicketIcon[i].enabled = false;
-			RedTicketIcon[i].enabled = false;
-			BlueTicketIcon[i].enabled = false;
+			// Exactly one icon shows per row: category 94 shows the free icon, 91 the blue one,
+			// and any other the red one. Each icon is set once to its final state, so an icon
+			// that stays visible is not switched off and on again.
 			int _category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", rewardID[i], "category");
-			if( _category == 94 ){
-				FreeTicketIcon[i].enabled = true;
-			}else if( _category == 91 ){
-				BlueTicketIcon[i].enabled = true;
-			}else{
-				RedTicketIcon[i].enabled = true;
-			}
+			bool _isFree = _category == 94;
+			bool _isBlue = _category == 91;
+			FreeTicketIcon[i].enabled = _isFree;
+			BlueTicketIcon[i].enabled = _isBlue;
+			RedTicketIcon[i].enabled = !_isFree && !_isBlue;
 			int _getRewardount = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", rewardID[i], "clearance");
 			string _strTanker = GoeDataTableManager.Instance.GetText(4000125);
 			// The item's clearance value replaces %d in the reward text.
 			RewardLabel[i].text = _strTanker.Replace("%d",_getRewardount.ToString());
-			ButtonLabel[i].text = GoeDataTableManager.Instance.GetText(4000129);
 		}
 		
 		// The clear mark and both share buttons are visible only for cleared quests.
@@ -125,14 +114,27 @@
 		
 		QuestBackground.spriteName = isCleared ? "fr_qtpanel_bg_clear01" : "fr_qtpanel_bg_normal01";
 		
-		// Runs after the reset above, so an earlier post overrides the active sprite and collider.
+		// Each button goes straight to its final state: closed if already used for this quest,
+		// otherwise the active label and sprite with the collider on.
 		if ( isPostTwitter(QuestID) )
 		{
 			CloseTwitterButton();
-		} 
+		}
+		else
+		{
+			ButtonLabel[0].text = GoeDataTableManager.Instance.GetText(4000129);
+			TwitterButton.spriteName = "bt_post_tw01_a";
+			TwitterCollider.enabled = true;
+		}
 		if ( IsPostFacebook(QuestID) )
 		{
 			CloseFaceBookButton();
+		}
+		else
+		{
+			ButtonLabel[1].text = GoeDataTableManager.Instance.GetText(4000129);
+			FaceBookButton.spriteName = "bt_post_fb01_a";
+			FaceBookCollider.enabled = true;
 		}
 	}
 
